A district button gives other code no signal when its download ends. The map can only learn that a district has become playable by polling its state. A download that fails with an "Error" title also resets silently. Screens that show the district need a notification for each finished download, with the district's index and whether it succeeded, so they can refresh or tell the player.

Today the handler exposes one event, OnDistrictClicked, and it fires only when the player clicks an already downloaded district. A download has two endings. On success, DownloadProgress dispatches handler.ChangeStateToDownloaded. That starts the ChangeDistrictStateToDownloaded coroutine, which shows the downloaded sprite for a second, marks the state Downloaded and, if this index matches the Current entry, switches to Current. On failure, an "Error" title hides the loading bar and calls handler.UpdateState(NotDownloaded). Neither path tells anything outside the button. A manager that wants to unlock the next step, refresh a counter or show a failure message has to read state on every frame.

I want one event that covers both endings: a delegate taking the district index and a success flag. The success call goes at the very end of ChangeDistrictStateToDownloaded, after the Current check. That way a listener that reads state gets the final pair, either Downloaded with Current or Downloaded alone, and never the brief intermediate value. The failure call goes inside the dispatched error lambda, straight after handler.UpdateState(NotDownloaded), so listeners see NotDownloaded. I could raise success from DownloadProgress when recievedBytes equals totalBytes. I reject that, because it would fire a second before the state actually changes, and it would fire from the download callback instead of through Dispatcher. Two separate events would also work, but one event with a flag keeps subscription in one place, matching how OnDistrictClicked is used.

DownloadProgress may run on a handler found through selectDistrictManager.GetHandler, so handler is not always this. The raise must therefore go to the instance whose state changed. For success this happens on its own, because ChangeStateToDownloaded is called on handler and the coroutine raises on itself. For the error path I raise handler.OnDistrictDownloadFinished with handler.index. A field-like event may be invoked on another instance from inside its declaring class, so this compiles. Both raises are guarded by a null check, as OnDistrictClicked is, so a button with no subscribers behaves exactly as now. Nothing existing changes signature: OnDistrictClicked, GetIndex and the UpdateState overloads stay, and the typeof(DistrictHandler) use elsewhere is unaffected.

For example, take the button named "PlaceHolder (3)", so index is 3. Today a successful download ends with state Downloaded and no notification. With the new event, subscribers receive (3, true) after the Current check has run. If a progress callback arrives with title "Error", today the bar hides and the state goes back to NotDownloaded silently. Now subscribers receive (3, false) after that reset. Because completion is judged by equal byte counts, a callback where both counts are 0 also counts as success, and the event fires then too. If the completion condition repeats, the coroutine runs again and so does the event. I do not change that behaviour.

A test should subscribe to the event, drive DownloadProgress with equal byte counts, and check that after the one-second wait it gets exactly one call with the button's index and true, with state already Downloaded. A second case passes "Error" and expects a false call with state NotDownloaded.

@@ -23,6 +23,12 @@
     /// Raised only when a clicked district is already downloaded.
     /// </summary>
     public event DistrictClicked OnDistrictClicked;
+    public delegate void DistrictDownloadFinished(int districtIndex, bool succeeded);
+    /// <summary>
+    /// Raised when a download of this district ends: true once the state has become Downloaded
+    /// (and Current where that applies), false after an "Error" title reset it to NotDownloaded.
+    /// </summary>
+    public event DistrictDownloadFinished OnDistrictDownloadFinished;
     LoadingBar loadingBar;
     GameObject LoadingCircle;
 
@@ -259,6 +265,10 @@
             image.sprite = Resources.Load<Sprite>("SelectDistrict\\DistrictImages\\current");
             UpdateState(CleverKid.DownloadState.Downloaded, CleverKid.PassState.Current);
         }
+
+        // Raised last so listeners read the final state.
+        if (OnDistrictDownloadFinished != null)
+            OnDistrictDownloadFinished(index, true);
     }
 
     /// <summary>
@@ -296,6 +306,9 @@
                 {
                     handler.loadingBar.gameObject.SetActive(false);
                     handler.UpdateState(CleverKid.DownloadState.NotDownloaded);
+
+                    if (handler.OnDistrictDownloadFinished != null)
+                        handler.OnDistrictDownloadFinished(handler.index, false);
                 }
             });
             return;
